A recipe can only be run one time per call. A player who wants to smelt five ingots has to call the recipe five times and compare each returned message to tell a good run from a failed one. Even then they cannot learn how many runs actually went through before the ingredients ran out. Running a recipe as a batch should be possible: a caller asks for up to N runs, and the recipe keeps going while its requirements still hold. The caller also needs to get back how many runs completed. A single attempt must behave exactly as it does today.

Today `Attempt(Character c)` does three things in order. It asks `FulfilsRequirements(c)`, which defers to `Requires.OpenFor(c)`. If that fails it returns `FailureMessage` straight away. Otherwise it enacts `Consumes` and then `Produces` on the character and returns `SuccessMessage`. That is one run per call. A caller has no way to ask for several runs, and nothing reports how far a sequence of runs got.

The recipe's whole job is turning some qualities into others, and repeating that conversion is the obvious next step. Look at the forge example: a forge as catalyst at 1, ore as ingredient at 3, an ingot as product at 1. A smith who holds enough ore for two ingots and wants "as many as I can, up to five" has to loop outside the recipe today. They call `Attempt` again and again and compare the returned string with the recipe's `FailureMessage` to decide when to stop. That string comparison is fragile. Two recipes could share wording, or a recipe could have `SuccessMessage` and `FailureMessage` set to the same text, or both left null. Then the caller cannot tell anything apart. The count of completed runs only exists in the caller's own bookkeeping.

The fix that belongs here is a way to run the recipe up to a given number of times, with the requirements checked again before each run. I want one entry point that returns the count, since that is the information callers lack. I also want an overload of `Attempt` that takes the count and still returns a message, so code that shows text to the player can use a batch without new plumbing. The existing single-argument `Attempt` then becomes the batch overload with a count of one.

I considered scaling the recipe instead. That would mean building a batch by multiplying every requirement and effect level by N and applying them once. It is all-or-nothing: a smith with ore for two runs asking for five would get nothing at all. It would also need to read and rewrite the levels stored inside `RecipeQRequirement` and the effect entries. This class only builds those through `RequireQuality` and `SpecifyQualityEffect` and never reads them back, so I would be relying on their internals. Repeating whole runs needs nothing beyond what `Attempt` already calls. It also gets partial batches right for free, because each run's consumption lowers the ingredient before the next requirement check.

The loop itself is small: keep a count of completed runs, and while the count is below the requested number and `FulfilsRequirements(c)` passes, enact once and increment. The order of the two conditions matters. Checking the count first means a batch of one calls `FulfilsRequirements` exactly once, the same as the current `Attempt`. After the single run, the count test fails and short-circuits before a second requirement check. `FulfilsRequirements` is virtual, so a subclass that overrides it, or has side effects in it, sees the same number of calls for a single attempt as before.

The body that enacts the effects moves into a private helper so the loop and any future caller share it. It keeps the existing ordering and the comment explaining that consumption runs before production. That matters even more in a batch. A quality that is both ingredient and product is lowered and raised once per run, and the next requirement check sees the net result.

For the message-returning overload, I return `SuccessMessage` when at least one run went through and `FailureMessage` only when even the first run was impossible. In that case no effects ran, which keeps the documented promise that failing requirements mean no effects. A batch that stops early because ingredients ran out is still a success from the player's point of view: they got something. Callers who care about the shortfall use the counting method instead.

The count itself must be at least one. Zero or negative would make "attempt" meaningless, and returning 0 for it would be indistinguishable from "requirements not met". So I throw `ArgumentOutOfRangeException` naming the `times` parameter. `System` is already imported for `ArgumentException`, so no new using is needed. There is no upper cap beyond the caller's number. That number bounds the loop even for a recipe that consumes nothing, such as one made only of catalysts and products. A recipe whose ingredient was added with level zero also cannot spin forever, because the count stops it.

Here is the forge example with a worked input. Suppose the smith has ore at 7 and the forge at 1, and the ore requirement probably means "at least 3", as `RequireQuality(ingredient, level, null)` suggests. Today, five separate calls to `Attempt` return "Smelted", "Smelted", "Not enough", "Not enough", "Not enough", and ore goes 7, 4, 1. With the new counting method and five requested runs:
- The first check passes, ore drops to 4 and the ingot rises by 1.
- The second check passes, ore drops to 1 and the ingot rises again.
- The third check fails, and the method returns 2.
The message overload with five runs returns "Smelted" and leaves the same state. With ore at 2 and five runs, the count is 0, the message is "Not enough", and nothing changes.

The existing tests should see no difference. A recipe with the catalyst, ingredient and product returns "Not enough" and then "Smelted" through `Attempt(smith)`, and that path now runs through the batch overload with one run. As shown above, that does the same checks and effects in the same order. The validation tests on `AddIngredient`, `AddCatalyst` and `AddProduct` are untouched, and `Requires` stays empty after a rejected add.

Several comments describe single-run behaviour and need to say how batches treat them. The header explains what `Attempt` does and should mention that a recipe can run as a batch with the requirements checked before each run. `FulfilsRequirements` should note that a batch calls it before every run. The `AddCatalyst` summary says a catalyst is not used up; in a batch that means it is checked every run but never lowered. The `AddIngredient` summary already gives the shared-level example, and should add that each run consumes the level again. The `AddProduct` summary should say the level is added per run.

Tests should pin down a few things:
- A batch stops exactly when an ingredient runs short: the 7-ore case returns 2 and leaves ore at 1.
- A batch of one matches the old single attempt.
- A count of zero or below throws.
- A catalyst-only recipe with products runs the full requested number.
- The message overload returns `FailureMessage` and applies no effects when the first run is impossible.
- A recipe with identical success and failure text still reports the right count, which is the case string comparison could never handle.

@@ -4,6 +4,9 @@
  * consumption, and AddProduct adds a production. Each Add method first rejects qualities whose
  * AllowedOn or Nature is Unspecified. Attempt checks every requirement, then applies the
  * consumptions and then the productions, and returns the recipe's success or failure text.
+ * A recipe can also be run as a batch of several runs in a row; the requirements are checked
+ * afresh before each run, so the batch stops as soon as they are no longer met, and the number
+ * of runs that went through can be asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -72,23 +75,59 @@
         }
 
         /// <summary>
-        /// When the requirements fail, no effects run and FailureMessage is returned.
+        /// When the requirements fail, no effects run and FailureMessage is returned. This is the
+        /// same as a batch of a single run.
         /// </summary>
         public virtual string Attempt(Character c)
         {
-            if (!FulfilsRequirements(c)) return FailureMessage;
+            return Attempt(c, 1);
+        }
 
+        /// <summary>
+        /// Runs the recipe up to times runs in a row. SuccessMessage is returned when at least one
+        /// run went through, even if the batch stopped early because the requirements stopped
+        /// being met; FailureMessage is returned only when not even the first run is possible, in
+        /// which case no effects run. Use AttemptRepeatedly to learn how many runs completed.
+        /// </summary>
+        public virtual string Attempt(Character c, int times)
+        {
+            return AttemptRepeatedly(c, times) > 0 ? SuccessMessage : FailureMessage;
+        }
+
+        /// <summary>
+        /// Runs the recipe again and again, up to times runs, checking the requirements afresh
+        /// before each one, and returns how many runs went through, from 0 to times. Each run
+        /// applies the full consumptions and productions, so what one run uses up counts against
+        /// the next. times must be at least 1.
+        /// </summary>
+        public virtual int AttemptRepeatedly(Character c, int times)
+        {
+            if (times < 1) throw new ArgumentOutOfRangeException("times", times, "a recipe must be attempted at least once");
+
+            int completed = 0;
+            while (completed < times && FulfilsRequirements(c))
+            {
+                EnactOnce(c);
+                completed++;
+            }
+            return completed;
+        }
+
+        /// <summary>
+        /// Applies the effects of a single run without checking the requirements.
+        /// </summary>
+        private void EnactOnce(Character c)
+        {
             // Consumption runs before production, so a quality that is both ingredient and product
             // is first lowered and then raised.
             Consumes.EnactQualityEffects(c, false);
             Produces.EnactQualityEffects(c, false);
-
-            return SuccessMessage;
         }
 
         /// <summary>
         /// Passes when every entry in Requires is open for the character, according to OpenFor; a
-        /// recipe with no requirements goes through that same check.
+        /// recipe with no requirements goes through that same check. A batch makes this check
+        /// before every run.
         /// </summary>
         public virtual bool FulfilsRequirements(Character c)
         {
@@ -97,7 +136,7 @@
 
         /// <summary>
         /// A catalyst must be present at the given level but is not used up, since nothing is added
-        /// to Consumes.
+        /// to Consumes. In a batch it is checked before every run and never lowered.
         /// </summary>
         public virtual void AddCatalyst(Quality catalyst, int level)
         {
@@ -109,7 +148,7 @@
         /// <summary>
         /// Requirement and consumption share one level: AddIngredient(q, 3) requires q at 3 and
         /// adds an effect of -3. Status qualities are refused here, though AddProduct still accepts
-        /// them.
+        /// them. In a batch every run consumes the level again, so q at 7 allows two runs of 3.
         /// </summary>
         public virtual void AddIngredient(Quality ingredient, int level)
         {
@@ -121,7 +160,7 @@
         }
 
         /// <summary>
-        /// level is the amount added; nothing stops it from being zero or negative.
+        /// level is the amount added per run; nothing stops it from being zero or negative.
         /// </summary>
         public virtual void AddProduct(Quality product, int level)
         {
